Every test builds its own copy of the sample host site, and test parallelism is turned off, so the time spent setting up a site adds up across the whole suite. Setup currently does more filesystem work than it needs to. It asks for each file's folder to be created once per file rather than once per folder. It also copies the scheduled task settings and then reads and rewrites them straight away just to swap in the service address. The copied site and the service address should stay exactly as they are now, with less disk work per test.

The constructor lists every file under the sample site with Directory.GetFiles and works through them one at a time. For each file it calls Directory.CreateDirectory on that file's folder and then File.Copy. Each target path is built twice, once for the folder and once for the copy. After that it copies crm.xml, probes a free port, builds Url, and calls Edit on the scheduled task settings. Edit reads the copied file back through Read and writes the whole file again with the fixed local address replaced by Url.

Two costs repeat for every test. The first is the folder creation. CreateDirectory is idempotent but not free: each call still has to check the path on disk, and it runs as many times as there are files rather than as many times as there are folders. A folder that holds five files gets five such checks where one would do. The second is the scheduled task settings. That file is written once by File.Copy, read back, and written a second time, even though the replacement it needs is known before the copy happens, provided Url exists by then.

Most test classes create a TestSite as a field and dispose it afterwards. The assembly attribute forces the tests to run one after another, so this setup cost is paid serially, once per test method.

I will move the copy into a private CopySite method. It first creates the target site folder, then walks Directory.EnumerateDirectories once and creates each folder exactly once. After that it enumerates the files and copies each one, building the target path only once. When the relative path matches the scheduled task settings, it reads the source, applies the replacement, and writes the result with File.WriteAllText instead of calling File.Copy. Read and File.WriteAllText already behave this way, so the bytes that end up on disk match what Copy followed by Edit produces today. Enumerate rather than Get lets the work start without first building the whole array, though that gain is small next to the two above.

Folding the replacement into the copy only works if Url is known before any file is copied, so the port probe has to run first. I considered just moving the whole probe block above the copy. But Stop releases the port, and the service binds it later. Doing the copy between those two steps would leave the port unowned for the full length of the copy, where today that gap covers only one small file rewrite. So the listener stays open during the copy and the crm.xml copy, and is stopped in a finally block just before StartCrm. That makes the unowned window shorter than it is today. The finally also closes the listener if a copy throws, so a failed setup does not leave a socket listening.

Another option was to keep Edit in the constructor and only fix the folder creation. That leaves one pointless read and write per test, and it keeps the fixed address as a string buried in the constructor. I will move the site-relative path of the settings file and the sample address into two private constants beside Sample. Edit itself does not change, because tests still call it with arbitrary site paths and text.

The relative path check has to hold on both separator styles. Sample comes from Path.GetFullPath, so on Windows it uses backslashes, and the enumerated paths start with the exact source string that was passed in. That is why Substring(source.Length) gives the relative part, just as Sample.Length did before. I will replace Path.DirectorySeparatorChar with a forward slash before comparing with "/Files/System/ScheduledTasks.xml", using ordinal equality. On Linux the replacement does nothing. The target site folder is created explicitly at the start, because files sitting directly under site would otherwise depend on some subfolder having created the root first. Creating the root first also creates Folder, so the later crm.xml copy still has somewhere to go.

Take as an example a sample where Files/System holds the settings file and two others. Today that means three CreateDirectory calls for the same folder, two File.Copy calls, one File.Copy of the settings, then a read and a second write of the settings. With the new lines there is one CreateDirectory for site, one for Files, and one for Files/System. The two other files are copied, and the settings are read once from the sample and written once with "http://127.0.0.1:5555/XRMServices/2011/Organization.svc" already replaced by something like "http://127.0.0.1:51234/XRMServices/2011/Organization.svc". What ends up on disk is identical.

Nothing a caller depends on changes. Folder, Url, Credentials, Read, Edit, Run, Records, Contact, StartCrm and Dispose keep their signatures and behaviour. Tests that later call Edit on the settings file, or read it, see the same text as before. The Folder comment says the copy loop can use it because the initializer runs first. That is still the reason, but the copying now happens in CopySite, so I will reword the comment to refer to the constructor body. The comment above the probe also has to change, because the listener now stops after the copying and not right away.

A test could pin down that the copied settings name Url and no longer contain the fixed sample address. It could also check that every file under the sample site exists at the same relative place in the copy with the same content. The first property is already covered indirectly by the scheduled task tests reaching the service at all.

One more edge to check: if the sample settings ever stop containing the fixed address, the replacement does nothing. That is the same outcome as today, since Edit does not assert that the text was present either.

@@ -28,33 +28,35 @@
         /// files are only copied from here.
         /// </summary>
         private static readonly string Sample = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../example/Host"));
+        /// <summary>The scheduled task settings, as a site-relative path.</summary>
+        private const string ScheduledTasks = "/Files/System/ScheduledTasks.xml";
+        /// <summary>The fixed local port address that the sample task settings name.</summary>
+        private const string SampleUrl = "http://127.0.0.1:5555/XRMServices/2011/Organization.svc";
         private CrmServer.OrganizationService service;
 
         public TestSite()
         {
-            foreach (string file in Directory.GetFiles(Sample + "/site", "*", SearchOption.AllDirectories))
-            {
-                // Keeps the relative layout, so a file under Sample/site lands at the same place
-                // under Folder/site.
-                Directory.CreateDirectory(Path.GetDirectoryName(Folder + file.Substring(Sample.Length)));
-                File.Copy(file, Folder + file.Substring(Sample.Length));
-            }
-            File.Copy(Sample + "/crm.xml", Folder + "/crm.xml");
-            // Port 0 lets the OS choose a free port, and the listener stops right away so the
-            // service can bind that port.
+            // Port 0 lets the OS choose a free port. Url is known before the files are copied, so
+            // the task settings can be written with it at once; the listener holds the port while
+            // copying and stops just before the service binds it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Url = new Uri($"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/XRMServices/2011/Organization.svc");
-            probe.Stop();
-            // The sample task settings name a fixed local port; putting Url in its place sends the
-            // task to this site's service.
-            Edit("/Files/System/ScheduledTasks.xml", "http://127.0.0.1:5555/XRMServices/2011/Organization.svc", Url.ToString());
+            try
+            {
+                CopySite();
+                File.Copy(Sample + "/crm.xml", Folder + "/crm.xml");
+            }
+            finally
+            {
+                probe.Stop();
+            }
             StartCrm();
         }
 
         /// <summary>
-        /// Set by its initializer before the constructor body runs, so the copy loop can already
-        /// use it.
+        /// Set by its initializer before the constructor body runs, so the constructor body can
+        /// already copy into it.
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "crm-test-" + Guid.NewGuid().ToString("N"));
 
@@ -89,6 +91,28 @@
             service = new CrmServer.OrganizationService(Url.ToString(), Folder + "/crm.xml");
         }
 
+        /// <summary>
+        /// Copies Sample/site to Folder/site, keeping the relative layout. Each folder is made once
+        /// before the files go in, and the scheduled task settings are written with Url in place
+        /// of the sample's fixed local port instead of being copied and then rewritten.
+        /// </summary>
+        private void CopySite()
+        {
+            string source = Sample + "/site";
+            string target = Folder + "/site";
+            Directory.CreateDirectory(target);
+            foreach (string directory in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(target + directory.Substring(source.Length));
+            foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(source.Length);
+                if (string.Equals(relative.Replace(Path.DirectorySeparatorChar, '/'), ScheduledTasks, StringComparison.Ordinal))
+                    File.WriteAllText(target + relative, File.ReadAllText(file).Replace(SampleUrl, Url.ToString()));
+                else
+                    File.Copy(file, target + relative);
+            }
+        }
+
         public void Dispose()
         {
             service.Dispose();
